The travel tests only cover the successful path of each feature. Nothing checks that Y does nothing when no villager is near, that the companion flag starts unset, or that the map edge actually blocks the hero before the battle is won. The campaign map is only tested with a companion unlocked and a confirmed trip. It is never tested with no companions, or with the trip declined. Each of these negative cases could break silently. The suite should pin them down while keeping every existing check, and the campaign-map setup should be shared instead of copied.

Each test in this class is a coroutine that GameDriver.Play runs. It starts a new game, drives keys through Press, Hold and Release, waits with Until or with bare frame counts, and then reads game fields by name through Get. All four scenarios assert only that the intended thing happens. That leaves the matching guard in the game untested.

In the talking test, the hero is moved to (200, 400) and Y opens the dialogue with two lines. Nothing checks the other side of that rule. If Y opened the dialogue from anywhere, the test would still pass. The position comment says (200, 400) "puts the hero next to the person Y talks to", so the distance check is the behaviour worth pinning. I will first move the hero to (600, 100) and press Y, which I take to be far from that villager. The menu must still read "NoMenu". Only then does the existing walk-up and talk follow. Today the test shows that the dialogue opens at (200, 400). With the new step it also shows that the dialogue does not open at (600, 100).

The companion test asserts that cell (1, 0) names "dog" as newCharacter, and that the dog flag is true after the dialogue ends. It never asserts that the flag was false before. A game that set the flag as soon as the cell loaded would pass. One Assert.False on characterProgress.dog, right after the newCharacter check, makes "unlocked after its dialogue" actually mean after.

The edge test has a similar gap. It asserts that cell (22, 6) reads -1 before EndBattle. After victory it asserts that the cell reads 1 and that three glowing exits exist. It does not check that there are no glowing exits before the win. An Assert.Empty on glowingExits, next to the -1 check, covers that. It also never tries to walk through the edge while it is closed. A tile that reads -1 but still let the hero pass would not be caught.

For that I want a separate test rather than a longer version of the existing one. In the existing test, EndBattle happens before any walking, and I don't want to reorder its steps. The new test starts a game, closes the opening dialogue with Space as the edge test does, and puts the hero at (820, 240), the same spot the edge test walks from. It holds Right for 30 frames, releases, and waits one more frame. Then it asserts three things: victory is still false, currentMapX is still 0, and cell (22, 6) still reads -1. The edge test reaches map x 1 from that spot once the battle is won. So holding Right there without a win is the direct counterpart, and a fixed wait of 30 frames keeps the test finite where an Until would hang. It uses a plain `yield return 30`, the same way the edge test already waits with `yield return 3`.

I also tighten the end of the edge test. It checks the new currentMapX by waiting for it and then checks the entry position and money. It never checks that a rightward move leaves the row unchanged. I add an assertion that currentMapY is still 0 once the hero arrives, and I extend the comment above the walk to say so. The comment now claims the hero is in map (1, 0), which the new assertion backs.

The campaign-map test sets the dog flag and checks for two entries. It picks item 1, confirms with Choose(1), and checks that the cell is (2, 0) and that gameOver is set. Two cases are missing. The comment says the two entries come from the dog flag, so with no companion the list should have a single entry, and no test checks that. The confirmation menu also exists so a player can back out, and nothing checks that backing out keeps the hero where he is.

Both new campaign tests need the same preamble that CampaignMap already spells out: load cell (0, 0), press Space for its opening dialogue, press Q, and assert "MapMenu". Copying those four lines three times would be the kind of duplication this file otherwise avoids, since the driver already packages NewGame and LoadCell as reusable sequences. So I move the preamble into a private static coroutine in the test class, with a comment saying what it does, and the existing test calls it through the same foreach-yield pattern. The flag still has to be set before the cell loads, so the existing test keeps setting the dog flag first and then calls the helper. Its order of operations does not change.

The first new campaign test starts a game and asserts that the dog flag is false. That confirms the precondition instead of assuming it. It then opens the campaign map and expects one item in mapMenu.ItemList. I use Assert.Equal with Count, matching the existing two-entry check, rather than Assert.Single. Put side by side with the existing test, the contrast is direct: the same steps give a count of 2 with the flag set and 1 without it.

The second new campaign test repeats the existing setup up to the confirmation menu. Then it calls Choose(0) instead of Choose(1). The existing test treats index 1 as confirming, so I take index 0 as declining. Afterwards the pair (currentMapX, currentMapY) must still be (0, 0), gameOver must be false, and the menu must no longer be "TravelConfirmationMenu". I deliberately do not assert which menu comes next, whether back to the map menu or to none. That detail is not expressed anywhere in these tests, and I would only be guessing. Only leaving the confirmation is a safe claim.

For the existing trip, one small addition makes the gameOver assertion meaningful. Right after the "TravelConfirmationMenu" check, and before Choose(1), I assert that gameOver is still false. Then the later Assert.True shows the trip set the flag, and not that some earlier step had already set it. Every assertion already in the file stays as it is. Nothing is loosened or dropped.

The class header comment lists what the tests drive, so it has to grow to cover the new behaviour. It now mentions that Y does nothing away from a villager, that the edge holds until the battle is won, that the campaign map lists only unlocked cells, and that a declined trip stays put. The sentence about placing the hero by sprite position still holds, because the new tests place him the same way.

No new imports are needed. Everything the new code calls comes from namespaces and types the file already uses: Assert.False, Assert.Empty, Assert.NotEqual, Hold, Release, Choose, Get with Map, Menu and CharacterProgress, and the GetCellIndex call on the layer. The test method names are new public members of a test class, and nothing else depends on them.

@@ -1,8 +1,11 @@
 /*
  * Drives travel between map cells through GameDriver scripts: talking to a villager with Y, the
  * story dialogue a cell opens on load, unlocking a cell's companion after its dialogue, opening a
- * map edge by winning the battle, and jumping between cells from the campaign map. The hero is
- * placed by setting his sprite position directly before each talk or walk.
+ * map edge by winning the battle, and jumping between cells from the campaign map. The negative
+ * cases are driven too: Y away from any villager opens nothing, the edge holds the hero back
+ * until the battle is won, the campaign map lists only the cells of unlocked companions, and a
+ * declined trip leaves the hero where he is. The hero is placed by setting his sprite position
+ * directly before each talk or walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,10 @@
         {
             foreach (int f in d.NewGame(0)) yield return f;
             foreach (int f in d.Press(Keys.Space, 1)) yield return f;
+            // Far from anyone, at (600, 100), Y opens nothing.
+            d.Hero.animatedSprite.Position = new Vector2(600, 100);
+            foreach (int f in d.Press(Keys.Y, 1)) yield return f;
+            Assert.Equal("NoMenu", d.Menu);
             // (200, 400) puts the hero next to the person Y talks to.
             d.Hero.animatedSprite.Position = new Vector2(200, 400);
             foreach (int f in d.Press(Keys.Y, 1)) yield return f;
@@ -57,6 +64,8 @@
             foreach (int f in d.LoadCell(1, 0)) yield return f;
             // The companion of cell (1, 0) is the dog.
             Assert.Equal("dog", d.Get<string>("newCharacter"));
+            // Loading the cell alone does not unlock him.
+            Assert.False(d.Get<CharacterProgress>("characterProgress").dog);
             // The level's story dialogue opens first.
             foreach (int f in d.Press(Keys.Space, 1)) yield return f;
             foreach (int f in d.Press(Keys.Space, 1)) yield return f;
@@ -89,6 +98,7 @@
             // Cell (22, 6) is a wall until the battle is won, then reads 1, open, and three
             // glowing exits appear.
             Assert.Equal(-1, layer.GetCellIndex(22, 6));
+            Assert.Empty(d.Get<List<AnimatedSprite>>("glowingExits"));
             d.EndBattle();
             foreach (int f in d.Until(() => d.Get<bool>("victory"))) yield return f;
             Assert.Equal(1, layer.GetCellIndex(22, 6));
@@ -96,7 +106,7 @@
 
             MainCharacter hero = d.Hero;
             hero.money = 345;
-            // Walking right from (820, 240) crosses into map x 1, where the hero enters at the
+            // Walking right from (820, 240) crosses into map (1, 0), where the hero enters at the
             // left edge at (40, 240) with his money kept.
             hero.animatedSprite.Position = new Vector2(820, 240);
             d.Hold(Keys.Right);
@@ -106,6 +116,29 @@
             Assert.Equal("left", d.Get<string>("initialPosition"));
             Assert.Equal(new Vector2(40, 240), d.Hero.animatedSprite.Position);
             Assert.Equal(345, d.Hero.money);
+            Assert.Equal(0, d.Get<int>("currentMapY"));
+        }
+
+        [Fact]
+        public void EdgeStaysClosedUntilTheBattleIsWon()
+        {
+            GameDriver.Play(ClosedEdge);
+        }
+
+        static IEnumerable<int> ClosedEdge(GameDriver d)
+        {
+            foreach (int f in d.NewGame(0)) yield return f;
+            foreach (int f in d.Press(Keys.Space, 1)) yield return f;
+            // While the edge is still a wall, holding Right from (820, 240) for 30 frames leaves
+            // the hero in map x 0.
+            d.Hero.animatedSprite.Position = new Vector2(820, 240);
+            d.Hold(Keys.Right);
+            yield return 30;
+            d.Release(Keys.Right);
+            yield return 1;
+            Assert.False(d.Get<bool>("victory"));
+            Assert.Equal(0, d.Get<int>("currentMapX"));
+            Assert.Equal(-1, d.Get<Map>("map").Layers[0].GetCellIndex(22, 6));
         }
 
         [Fact]
@@ -120,18 +153,61 @@
             // The dog flag is set directly, so the campaign map lists two entries; item 1 with
             // confirmation travels to cell (2, 0), where gameOver is set.
             d.Get<CharacterProgress>("characterProgress").dog = true;
-            foreach (int f in d.LoadCell(0, 0)) yield return f;
-            foreach (int f in d.Press(Keys.Space, 1)) yield return f;
-            foreach (int f in d.Press(Keys.Q, 1)) yield return f;
-            Assert.Equal("MapMenu", d.Menu);
+            foreach (int f in OpenCampaignMap(d)) yield return f;
             Menu mapMenu = d.Get<Menu>("mapMenu");
             Assert.Equal(2, mapMenu.ItemList.Count);
             mapMenu.SelectedItem = 1;
             foreach (int f in d.Press(Keys.Space, 1)) yield return f;
             Assert.Equal("TravelConfirmationMenu", d.Menu);
+            Assert.False(d.Get<bool>("gameOver"));
             foreach (int f in d.Choose(1)) yield return f;
             Assert.Equal((2, 0), (d.Get<int>("currentMapX"), d.Get<int>("currentMapY")));
             Assert.True(d.Get<bool>("gameOver"));
         }
+
+        [Fact]
+        public void CampaignMapListsOnlyTheCurrentCellWithoutCompanions()
+        {
+            GameDriver.Play(CampaignMapAlone);
+        }
+
+        static IEnumerable<int> CampaignMapAlone(GameDriver d)
+        {
+            foreach (int f in d.NewGame(0)) yield return f;
+            // With no companion unlocked the campaign map has a single entry.
+            Assert.False(d.Get<CharacterProgress>("characterProgress").dog);
+            foreach (int f in OpenCampaignMap(d)) yield return f;
+            Assert.Equal(1, d.Get<Menu>("mapMenu").ItemList.Count);
+        }
+
+        [Fact]
+        public void DecliningTheTripStaysInTheCurrentCell()
+        {
+            GameDriver.Play(DeclineTravel);
+        }
+
+        static IEnumerable<int> DeclineTravel(GameDriver d)
+        {
+            foreach (int f in d.NewGame(0)) yield return f;
+            // Same trip as CampaignMap, but item 0 of the confirmation turns it down.
+            d.Get<CharacterProgress>("characterProgress").dog = true;
+            foreach (int f in OpenCampaignMap(d)) yield return f;
+            d.Get<Menu>("mapMenu").SelectedItem = 1;
+            foreach (int f in d.Press(Keys.Space, 1)) yield return f;
+            Assert.Equal("TravelConfirmationMenu", d.Menu);
+            foreach (int f in d.Choose(0)) yield return f;
+            Assert.Equal((0, 0), (d.Get<int>("currentMapX"), d.Get<int>("currentMapY")));
+            Assert.False(d.Get<bool>("gameOver"));
+            Assert.NotEqual("TravelConfirmationMenu", d.Menu);
+        }
+
+        // Loads cell (0, 0), closes its opening dialogue and opens the campaign map with Q.
+        static IEnumerable<int> OpenCampaignMap(GameDriver d)
+        {
+            foreach (int f in d.LoadCell(0, 0)) yield return f;
+            foreach (int f in d.Press(Keys.Space, 1)) yield return f;
+            foreach (int f in d.Press(Keys.Q, 1)) yield return f;
+            Assert.Equal("MapMenu", d.Menu);
+        }
     }
 }
